The cleaner's software-check list can only be searched by clicking the search button, so typing a name and pressing Enter does nothing. Enter in the search box should run the search, and Escape should empty the box and clear the current highlights.

Right now the highlight search runs only from m_search_Click, which the search button calls. That handler resets the items marked last time, clears m_searchresult, and then marks every top-level SearchResultItem whose upper-cased AppName contains the upper-cased text. Nothing listens to keys on m_searchTextBox. So typing "pad" and pressing Enter leaves the list unchanged until the user reaches for the mouse. Removing highlights is just as awkward: the user has to select the text, delete it and click the button again.

I want a KeyDown handler on m_searchTextBox that reuses m_search_Click rather than copying its logic. On Enter it calls the handler just as the button does. On Escape it empties the box with Clear() and then calls the same handler. With blank text the handler resets the previous marks and sets no new ones, so clearing comes for free. I mark both keys as handled so the key press goes no further. That probably also keeps Escape from reaching an IsCancel button in the surrounding dialog, although that still has to be checked. m_search_Click only reads m_searchTextBox.Text and ignores its arguments, so passing a fresh RoutedEventArgs is safe. Key and KeyEventArgs come from System.Windows.Input, which the file already imports for Cursors.

The subscription has to be made in both constructors. The node-taking constructor is the one the main cleaner page uses, but the parameterless one builds the same control. I wire it in code next to the existing m_scanRegistry setup so everything stays in this file and the markup does not change. The button keeps working exactly as before. A single-line TextBox does not use Enter itself, so KeyDown sees it.

Examples: with "pad" in the box and "Notepad" in the list, pressing Enter today does nothing. Afterwards "Notepad" is marked and added to m_searchresult, the same as clicking search. Pressing Escape then leaves the box empty and the whitespace branch runs, so "Notepad" is unmarked and m_searchresult is empty. A test should check that Enter marks the same items as the button, and that Escape leaves no item with IsSearchResult set.

@@ -43,6 +43,7 @@
                 });
 
             m_scanRegistry.IsChecked = Settings.ScanRegistry;
+            m_searchTextBox.KeyDown += m_searchTextBox_KeyDown;
 
             EventHandler langHandler = (e, o) =>
             {
@@ -77,6 +78,25 @@
         }
 
         /// <summary>
+        /// Enter in the search box runs the search as the search button does; Escape empties the
+        /// box and runs it again, which clears the marks of the last search.
+        /// </summary>
+        private void m_searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                m_search_Click(m_searchTextBox, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                m_searchTextBox.Clear();
+                m_search_Click(m_searchTextBox, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Shows no not-found group and leaves the tree empty until Node is assigned, in which case
         /// the setter runs on whichever thread assigns it.
         /// </summary>
@@ -87,6 +107,7 @@
             InitializeComponent();
 
             m_scanRegistry.IsChecked = Settings.ScanRegistry;
+            m_searchTextBox.KeyDown += m_searchTextBox_KeyDown;
 
             EventHandler langHandler = (e, o) =>
             {
